The main stage's character select and gacha screens each build their own fade and back button by hand. Both screen canvases repeat the same hide-then-fade setup. All three fades repeat the 0.5 s duration as a bare literal. Both back buttons repeat the same position, art and component. Changing how long screens fade, or where the back button sits, means finding and editing every copy, and a missed one leaves the two screens inconsistent. The shared pieces should be described once, and the built objects, values and wiring should stay exactly as they are today.

Today MainStageCharacterSelect and MainStageGacha set up their fades in three places, each written out in full. The select canvas calls Group(selectCanvas, 0, false) and then Add<TransitionFade> with "duration", 0.5f and RootType.CanvasGroup. The gacha canvas does the same two calls on gachaCanvas. The gacha background adds a TransitionFade with "duration", 0.5f and RootType.SpriteRenderer. The 0.5f appears in all three fades, and nothing in the code says the three values are meant to match. The summary of MainStageCharacterSelect speaks of "a 0.5 s CanvasGroup fade" as if it were a property of the screen, not of one literal.

The back buttons are the same story. "CharacterSelectBackButton" under others and "GachaBackButton" under gachaCanvas are each built with Obj at x: -400, y: 850, given the "back_button" image, and then given a BackToMainButton. These are three nearly identical lines twice, differing only in name, parent and whether the component is stored. In the gacha screen the component is kept as backButton, because the start and end buttons need it. In the select screen it is discarded.

This file is all construction and no logic, so duplication here is the real maintenance weakness. A screen's look and timing is spread across literals that must agree by convention. Someone who retunes the fade on one screen will very likely leave the other at 0.5 s. Someone who moves the back button will move one of the two.

I want a single class-level constant for the screen fade duration. I also want three small private static helpers in this partial class. The first adds a TransitionFade of that duration for a given root type. The second hides a screen canvas through Group(screen, 0, false) and then adds its CanvasGroup fade. The third builds a named back button under a given parent at (-400, 850) with the "back_button" art and returns the BackToMainButton. Each helper keeps the exact call order of the lines it replaces. Group still runs before the fade is added, and Obj, Img and AddComponent still run in that order. Components on each GameObject are therefore added in the same sequence as before.

I considered a more general helper that wraps Obj plus Img for every image button (the roulette, select, start, end and banner objects). That would need to forward the optional x, y and active arguments of Obj, and I would be guessing their exact parameter types from the named-argument calls alone. Forwarding them wrongly could change placement or fail to compile. The fade and back-button pieces carry fixed values, so their helpers take only a GameObject, a name or a root type. That keeps the change free of guesses about signatures that live outside this file.

The helpers need distinct names because Scenes is a partial class. Other parts probably define members such as CharacterSelect and Roulette. A bare name like Fade could clash with them, or shadow something pulled in through the static Build import. I therefore prefix the names with Screen. Add<TransitionFade> already returns the component, because its result is passed today as "characterSelectCanvas", "rouletteCanvas" and "backGround". The helpers can then return it directly, and the local names fade, canvasFade and backgroundFade keep their types and uses.

In the select screen the back button result is simply not stored, as it is not today. In the gacha screen backButton now comes straight from the helper. The local variable back disappears from both functions. Neither function uses it beyond those three lines, and the icon lambda refers only to cursor, nameText and the other locals. The comment "alpha 0 and interactable false." above the select canvas fade stays true, because the helper still calls Group with 0 and false. The gacha comment about starting inactive and hidden also stays true. The summary's "0.5 s" still matches the constant.

Here is one example. Today the select canvas ends with a CanvasGroup at alpha 0, not interactable, and a TransitionFade with duration 0.5f and rootType CanvasGroup. After the change, HiddenScreenFade(selectCanvas) makes the same Group call and then adds a TransitionFade with duration ScreenFadeDuration, which is 0.5f, and rootType CanvasGroup. The resulting object is the same. Here is a second. Today GachaBackButton is a child of gachaCanvas at (-400, 850) showing back_button, and its BackToMainButton goes to both RouletteStartButton and GachaEndButton. After the change the helper yields the same object at the same position, and the same component instance flows into "backButton" on both.

The callers in MainStage still call MainStageCharacterSelect and MainStageGacha with the same arguments and get a CharacterSelectButton and a RouletteButton back. The signatures do not change and no new public surface appears. The helpers are private statics used only here, so nothing else needs to change.

A test of this scene would pin down three things. The select and gacha canvases should each start at CanvasGroup alpha 0 and not interactable, with a TransitionFade whose duration is 0.5 and whose rootType is CanvasGroup. GachaBackground's fade should have duration 0.5 and rootType SpriteRenderer. Both back buttons should sit at (-400, 850) with the back_button sprite and a BackToMainButton, and the gacha one should be the same instance referenced by both gacha buttons.

@@ -7,6 +7,30 @@
 
 static partial class Scenes
 {
+    /// <summary>All screen fades here (select canvas, gacha canvas, gacha background) take 0.5 s.</summary>
+    const float ScreenFadeDuration = 0.5f;
+
+    /// <summary>Adds a TransitionFade of ScreenFadeDuration driving the given root type.</summary>
+    static TransitionFade ScreenFade(GameObject obj, TransitionFade.RootType rootType)
+    {
+        return Add<TransitionFade>(obj, "duration", ScreenFadeDuration, "rootType", rootType);
+    }
+
+    /// <summary>Hides a screen canvas (alpha 0, not interactable) and adds its CanvasGroup fade.</summary>
+    static TransitionFade HiddenScreenFade(GameObject screen)
+    {
+        Group(screen, 0, false);
+        return ScreenFade(screen, TransitionFade.RootType.CanvasGroup);
+    }
+
+    /// <summary>Builds a screen's back button at (-400, 850) with the back_button art.</summary>
+    static BackToMainButton ScreenBackButton(string name, GameObject parent)
+    {
+        var back = Obj(name, parent, x: -400, y: 850);
+        Img(back, "back_button");
+        return back.AddComponent<BackToMainButton>();
+    }
+
     /// <summary>
     /// Builds the select canvas hidden (alpha 0, not interactable) behind a 0.5 s CanvasGroup fade,
     /// and returns the button that opens it. The caller sets the button's rouletteButton
@@ -19,8 +43,7 @@
         Img(button, "character_select_button");
         var selectCanvas = Obj("CharacterSelectCanvas", canvas);
         // alpha 0 and interactable false.
-        Group(selectCanvas, 0, false);
-        var fade = Add<TransitionFade>(selectCanvas, "duration", 0.5f, "rootType", TransitionFade.RootType.CanvasGroup);
+        var fade = HiddenScreenFade(selectCanvas);
         var contents = Obj("Contents", selectCanvas);
         var cursor = Obj("Cursor", selectCanvas);
         Img(cursor, "cursor");
@@ -41,9 +64,7 @@
         Skeleton(selectedBody, Names("fire_", Characters), ("animation", 1f));
         var bodyChanger = Add<SelectedBody>(selectedBody, "skinNameList", Names("fire_", Characters));
         var bodyAnim = Add<CharacterSelectBodyAnim>(selectedBody, "duration", 0.25f);
-        var back = Obj("CharacterSelectBackButton", others, x: -400, y: 850);
-        Img(back, "back_button");
-        back.AddComponent<BackToMainButton>();
+        ScreenBackButton("CharacterSelectBackButton", others);
 
         var iconSE = Sound("IconSE");
         var icons = Enumerable.Range(0, Characters).Select(i =>
@@ -84,11 +105,10 @@
         // SpriteRenderer. It starts at alpha 0.
         var background = Obj("GachaBackground");
         SpriteOn(background, "gacha_background", 0);
-        var backgroundFade = Add<TransitionFade>(background, "duration", 0.5f, "rootType", TransitionFade.RootType.SpriteRenderer);
+        var backgroundFade = ScreenFade(background, TransitionFade.RootType.SpriteRenderer);
         var gachaCanvas = Obj("GachaCanvas", canvas, active: false);
         // The gacha canvas starts both inactive and hidden: alpha 0, not interactable.
-        Group(gachaCanvas, 0, false);
-        var canvasFade = Add<TransitionFade>(gachaCanvas, "duration", 0.5f, "rootType", TransitionFade.RootType.CanvasGroup);
+        var canvasFade = HiddenScreenFade(gachaCanvas);
         var banner = Obj("GachaBanner", gachaCanvas, y: 600);
         Img(banner, "gacha_banner");
         var attention = Obj("AttentionText", gachaCanvas, y: -400);
@@ -107,9 +127,7 @@
         Img(start, "gacha_start_button");
         var end = Obj("GachaEndButton", gachaCanvas, active: false, x: 300, y: -800);
         Img(end, "gacha_end_button");
-        var back = Obj("GachaBackButton", gachaCanvas, x: -400, y: 850);
-        Img(back, "back_button");
-        var backButton = back.AddComponent<BackToMainButton>();
+        var backButton = ScreenBackButton("GachaBackButton", gachaCanvas);
         var results = Obj("GetCharacterObjects", gachaCanvas, active: false);
         var drawn = Obj("GachaCharacter", results);
         SpriteOn(drawn);
